The format dialog's date/time choice knows only a date, a time or a custom pattern. Anyone who wants the built-in date and time together must pick custom and type both by hand, and the choice cannot say that this is what the pattern means. Let the choice also stand for date and time together, printing as "dateTime". It should give the pattern it stands for from the built-in and typed patterns, and be recoverable from an existing pattern, so that reopening a format can select the right option. The three present choices must behave as they do now.

The type I am extending is a closed set of choices. There are three variant codes, 0 for date, 1 for time and 2 for custom, one shared instance per code, and a factory and a question method for each. The class summary describes the same set: the built-in date pattern, the built-in time pattern, or a custom pattern typed by the user. Nothing in that set expresses the most ordinary combination of the first two.

The consequence is easy to follow with sample values. Suppose the built-in date pattern is dd.MM.yyyy and the built-in time pattern is HH:mm. A user who wants both has to end up with dd.MM.yyyy HH:mm, and the only choice that fits is the custom one. Its text is "custom" and isCustom answers true, exactly as for something exotic the user made up. The information that this is simply both built-ins is lost in the choice.

I make the combination a fourth variant with code 3, its own shared instance and its own factory, createDateTime. The alternative would be two independent flags, one for date and one for time, but that turns a single radio selection into a pair of switches and brings in a meaningless "neither" state. The present shape is one code per option, and a fourth code follows it without disturbing the values 0, 1 and 2.

A bare fourth option would still leave each user of the type to work out what it means as a pattern. The first two options map straight to a pattern somebody already holds; the combined one needs a rule for joining. If that rule lived outside the type, the code that writes a pattern and the code that recognises one could easily disagree, over a space against a comma for instance. So I want the rule held once, next to the variant codes, as DATE_TIME_SEPARATOR, a single space.

That leads to toPattern, which takes the built-in date pattern, the built-in time pattern and the typed pattern, and returns the one the choice stands for. I pass the built-ins in rather than storing them, because the type holds only a code and its instances are shared by every caller. The real built-in patterns probably depend on locale or product settings, and that is a matter for the dialog and not for this choice.

The reverse direction is fromPattern. When a format is reopened, what exists is a pattern string, and something has to decide which option it corresponds to. With the sample built-ins, dd.MM.yyyy gives the date choice, HH:mm gives the time choice, dd.MM.yyyy HH:mm gives the combined one, and yyyy/MM gives custom. Feeding the combined choice to toPattern with the same built-ins returns dd.MM.yyyy HH:mm again, so the two methods agree on that form.

The comparison is exact, including letter case. In date patterns MM and mm are months and minutes, so dd.mm.yyyy must not be taken for dd.MM.yyyy; it comes out as custom, which is right because it prints something different. Whitespace is equally strict: two spaces between the parts, or a trailing space, make the pattern custom. Being lenient there would replace what the user typed with something slightly different the next time the pattern is built.

A null pattern also yields custom, because it matches no built-in form and custom is the option that makes no claim. I check for it first, so the later Equals calls always have a real string to work on. If the two built-in patterns happen to be identical, the date choice wins simply because it is tested first. The resulting pattern is the same text either way, so no output depends on that order.

One asymmetry is worth accepting openly. If a user selects custom and types exactly the built-in date pattern, toPattern returns that text, and fromPattern later reports date instead of custom. The string alone cannot tell the two intentions apart, and the format produced is identical. Remembering the difference would need extra state stored beside the pattern, which is far more than this option calls for.

The text form needs a branch of its own. ToString answers for the known codes and otherwise throws SchemaException.err(), so without a new case the combined choice would hit that throw as soon as anything printed it. I give it "dateTime", in keeping with the plain lowercase words beside it. The comment on the throw counts three codes and has to say four. toPattern ends in the same throw for the same reason: an unknown code is a programming error, and quietly returning some pattern would hide it.

The hash formula needs no change, only a check. For code 3 it gives 3*(3-79)+1601, which is 1373, against 1601, 1523 and 1447 for the others. The four values differ, and mixing each with the same TYPE_HASH by exclusive or keeps them different. The comment there lists the result for every variant, so I extend it rather than leave a list that looks complete and is not. The constructor comment also counts three shared constants, and I reword it so that it no longer depends on a number.

For existing callers nothing moves. ExprFormatDialog uses createDate, createTime and createCustom, starts from the date choice, and branches on isDate, isTime and isCustom. All of those keep their signatures and answers. The combined choice answers false to all three, so it would fall past that chain; it only comes into play once a caller asks for it through createDateTime or fromPattern.

That also marks the follow-up. The dialog has to offer a fourth radio option and handle isDateTime in its branches before a user can pick it, and it is probably also the place where toPattern and fromPattern should be called. I keep that separate, because it involves layout and a label, while the choice itself is useful and testable alone. I do not make isDate or isTime answer true for the combined choice as a shortcut, since the first branch would then treat it as a plain date.

Tests should pin the mapping in both directions. With dd.MM.yyyy and HH:mm as built-ins, toPattern on the four choices gives the date text, the time text, the two joined by one space, and the typed text untouched. fromPattern should return the matching shared instance for the three built-in forms, and custom for null, for dd.mm.yyyy and for a doubled space. Beyond that, I would check that the new choice prints "dateTime", that only isDateTime is true for it, and that the older three still print "date", "time" and "custom".

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Immutable choice of the format dialog's date/time pattern: the built-in date pattern, the built-in
-    /// time pattern, or a custom pattern typed by the user.
+    /// time pattern, both of them together, or a custom pattern typed by the user.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DateTimeFormat : ImmObject
@@ -27,6 +27,13 @@
         private const int VARIANT_DATE = 0;
         private const int VARIANT_TIME = 1;
         private const int VARIANT_CUSTOM = 2;
+        private const int VARIANT_DATE_TIME = 3;
+
+        /// <summary>
+        /// Stands between the two built-in patterns when both are wanted; toPattern writes it and
+        /// fromPattern expects it.
+        /// </summary>
+        private const String DATE_TIME_SEPARATOR = " ";
 
         /// <summary>
         /// Shared instances: each factory returns the same object on every call, so two
@@ -35,6 +42,7 @@
         private static readonly DateTimeFormat CONST_DATE = new DateTimeFormat(DateTimeFormat.VARIANT_DATE);
         private static readonly DateTimeFormat CONST_TIME = new DateTimeFormat(DateTimeFormat.VARIANT_TIME);
         private static readonly DateTimeFormat CONST_CUSTOM = new DateTimeFormat(DateTimeFormat.VARIANT_CUSTOM);
+        private static readonly DateTimeFormat CONST_DATE_TIME = new DateTimeFormat(DateTimeFormat.VARIANT_DATE_TIME);
 
         public static DateTimeFormat createDate()
         {
@@ -48,6 +56,37 @@
 
         public static DateTimeFormat createCustom()
         {
+            return CONST_CUSTOM;
+        }
+
+        public static DateTimeFormat createDateTime()
+        {
+            return CONST_DATE_TIME;
+        }
+
+        /// <summary>
+        /// Finds the choice an existing pattern stands for, given the built-in patterns. The match is
+        /// exact, since MM and mm mean different things; a pattern that matches no built-in form,
+        /// null included, is custom.
+        /// </summary>
+        public static DateTimeFormat fromPattern(String pattern, String datePattern, String timePattern)
+        {
+            if (pattern == null)
+            {
+                return CONST_CUSTOM;
+            }
+            if (pattern.Equals(datePattern))
+            {
+                return CONST_DATE;
+            }
+            if (pattern.Equals(timePattern))
+            {
+                return CONST_TIME;
+            }
+            if (pattern.Equals(datePattern + DATE_TIME_SEPARATOR + timePattern))
+            {
+                return CONST_DATE_TIME;
+            }
             return CONST_CUSTOM;
         }
 
@@ -58,7 +97,7 @@
         private readonly int variant;
 
         /// <summary>
-        /// Private: the three shared constants are the only instances this constructor builds.
+        /// Private: the shared constants are the only instances this constructor builds.
         /// </summary>
         private DateTimeFormat(int variant)
         {
@@ -81,6 +120,40 @@
             return this.variant == VARIANT_CUSTOM;
         }
 
+        /// <summary>
+        /// True only for the combined choice; isDate and isTime are both false for it.
+        /// </summary>
+        public virtual bool isDateTime()
+        {
+            return this.variant == VARIANT_DATE_TIME;
+        }
+
+        /// <summary>
+        /// Returns the pattern this choice stands for: one of the built-in patterns, both joined by
+        /// a space, or the pattern typed by the user.
+        /// </summary>
+        public virtual String toPattern(String datePattern, String timePattern, String customPattern)
+        {
+            if (this.isDate())
+            {
+                return datePattern;
+            }
+            if (this.isTime())
+            {
+                return timePattern;
+            }
+            if (this.isDateTime())
+            {
+                return datePattern + DATE_TIME_SEPARATOR + timePattern;
+            }
+            if (this.isCustom())
+            {
+                return customPattern;
+            }
+            // As in ToString, only an unknown variant gets here.
+            throw SchemaException.err();
+        }
+
         public override String ToString()
         {
             if (this.isDate())
@@ -95,7 +168,11 @@
             {
                 return "custom";
             }
-            // Reached only by a variant outside the three codes.
+            if (this.isDateTime())
+            {
+                return "dateTime";
+            }
+            // Reached only by a variant outside the four codes.
             throw SchemaException.err();
         }
 
@@ -123,8 +200,8 @@
             if (this.hash == 0)
             {
                 // Spreads the small variant codes apart before mixing in TYPE_HASH: date gives
-                // 0*(0-79)+1601 = 1601, time gives 1*(1-79)+1601 = 1523, and custom gives
-                // 2*(2-79)+1601 = 1447.
+                // 0*(0-79)+1601 = 1601, time gives 1*(1-79)+1601 = 1523, custom gives
+                // 2*(2-79)+1601 = 1447, and date with time gives 3*(3-79)+1601 = 1373.
                 int h = this.variant * (this.variant - 79) + 1601;
                 h ^= TYPE_HASH;
                 // A 0 result would look uncomputed, so TYPE_HASH is stored in its place.
